The rule for when a poison puddle may show its warning again is written out twice, once when a sequence enables the puddle and once in the per-frame update, and the enable side buries it under three nested conditions. Make the cooldown rule live in one place and the enable path easy to read, so the two cannot drift apart. Warning behaviour must stay exactly as it is.

The enable path asks three things before it shows the warning: UseWarning is set, the WarningFX object is inactive, and the cooldown allows it. Each has its own nesting level, and the third is a mixed || and && expression that tests m_warningDisableTimerEnabled twice. Run then compares m_warningDisableTimer with WarningDisableDuration again to clear that same flag. Both comparisons express one idea, that the cooldown has passed, and anyone who adjusts the boundary has to remember both.

I want one private question, isWarningCooldownRunning, that is true while the flag is set and the timer has not gone beyond the duration. The enable path needs its negation: the flag is clear, or the timer is greater than the duration. That is what the present expression reduces to, since the second check of the flag adds nothing after the first has failed. Run only reaches the question with the flag already true, so assigning the answer back to the flag leaves it true up to the limit and clears it past the limit, as now.

A shorter route would be to let the enable path look at the flag alone, because Run normally clears it as soon as the time is up. I decide against that. WarningDisableDuration is a public field, so it can be lowered between two updates. If the timer stands at 0.4 and the duration drops from 1 to 0.3, the present condition allows a warning at once, while a check of the flag alone would refuse it until Run next clears the flag. Keeping the comparison inside the shared question preserves that case.

With a duration of 1, an enable that arrives with the flag set and the timer at 0.4 shows nothing today, because 0.4 > 1 is false; under the new form the cooldown counts as running and nothing is shown either. At exactly 1 the warning is still held back both ways, so the shared comparison has to be <= and not <. If Run moves the timer from 0.99 to 1.01, the flag becomes false in both versions, and the next enable may show the warning provided the object is inactive.

Joining the three conditions with && keeps their order, which matters: WarningFX must not be touched when UseWarning is false, since a puddle without a warning probably leaves that reference empty. The body that starts the timer, activates the object and plays the state from args.TimeElapsed stays the same. A test should pin down an enable during the cooldown, one at exactly the duration, one just past it, one while the object is still active, and one with UseWarning off and no WarningFX assigned.

@@ -48,23 +48,22 @@
 		{
 			base.enabledFromSequenceImpl (source, args);
 			
-			if(UseWarning == true)
+			if(UseWarning == true && WarningFX.gameObject.activeSelf == false && isWarningCooldownRunning() == false)
 			{
-				if(WarningFX.gameObject.activeSelf == false)
-				{				
-					// True when no cooldown is running, or when the cooldown has passed.
-					if(m_warningDisableTimerEnabled == false || m_warningDisableTimerEnabled == true && m_warningDisableTimer > WarningDisableDuration)
-					{
-						m_warningDisableTimerEnabled = true;
-						m_warningDisableTimer = 0f;
-						
-						WarningFX.gameObject.SetActive(true);
-						// TimeElapsed is passed as Animator.Play's normalized time, a fraction of
-						// the clip.
-						WarningFX.Animator.Play(STATE_NAME_WARNING, 0, args.TimeElapsed);
-					}
-				}
+				m_warningDisableTimerEnabled = true;
+				m_warningDisableTimer = 0f;
+				
+				WarningFX.gameObject.SetActive(true);
+				// TimeElapsed is passed as Animator.Play's normalized time, a fraction of
+				// the clip.
+				WarningFX.Animator.Play(STATE_NAME_WARNING, 0, args.TimeElapsed);
 			}
+		}
+
+		// True from the start of a warning until WarningDisableDuration has passed.
+		private bool isWarningCooldownRunning()
+		{
+			return m_warningDisableTimerEnabled == true && m_warningDisableTimer <= WarningDisableDuration;
 		}
 		
 		protected override void initializeProjectile(ProjectileObstacle projectile)
@@ -98,11 +97,8 @@
 			{
 				m_warningDisableTimer += Time.deltaTime;
 				
-				if(m_warningDisableTimer > WarningDisableDuration)
-				{
-					// Ends the cooldown, which lets the next enable show the warning again.
-					m_warningDisableTimerEnabled = false;
-				}
+				// Once the cooldown is over, the next enable can show the warning again.
+				m_warningDisableTimerEnabled = isWarningCooldownRunning();
 			}	
 		}
 
